The update tests cover only one update per test: a single changed source that succeeds, and a source that was never changed. Nothing checks what happens across updates. A second update right after a successful one must report the definitions as current and must not reload the engine again. Two changes in a row must each reload it once, and each must move the version on. After a successful update, asking for the options again should report that success, just as it already does for the "current" outcome. The tests should pin these down.

The fixture sets up a private data folder with a "source" subfolder that holds a copy of the shipped definitions file. It points the settings' UpdateSource at that folder, brings up the engine and host in-process, and creates the proxy. It counts EngineReloaded events in `reloads`. `Update()` runs an `Updater` the way the window does and stores the result in `Global.UpdateResult`.

Each test runs that update exactly once. The first test appends one line to the source's definitions file and expects `UpdateSuccessful`, one reload and a new version. The second leaves the source alone and expects `DefinitionsUpdated`, no reload and the same version. That covers the start-up case. It leaves out the case the program actually lives in, where an update runs again after an earlier one has already changed the definitions.

Several things could go wrong there, and nothing would show it today. The comparison between source and data folder might still see the older state after a successful copy, so a repeat update would report success again. That could trigger a second reload with no real change. A second real change might also fail to be picked up, or fail to change the version the proxy reports, if the version were cached on the first reload. The "ReloadOptions reads the kept result" check also exists only for `DefinitionsUpdated`. Whether the kept result after a successful update comes back as `UpdateSuccessful` is not checked at all.

Changing the source now takes two things: the path `Path.Combine(data, "source")`, which the constructor already writes twice, and the append with its hard-coded zero hash. The new tests need to change the source more than once, and with distinct lines, so I pull both into members. A `Source` property gives the folder. A `ChangeSource(char digit, string threat)` helper appends `new string(digit, 64) + " " + threat + "\n"` to the definitions file in that folder. The constructor uses `Source` in both places it builds the path. The first test calls `ChangeSource('0', "Other-Threat")`. That writes exactly the same text as before, 64 zeros, a space, "Other-Threat" and a newline, so its behaviour does not change.

I also considered copying a whole second definitions file into the source. But the only way these lines show to produce a valid changed file is appending one entry. Appending another with a different hash keeps each added line distinct. Using the digit '1' for the second change avoids relying on a duplicate hash being accepted, and that is why the helper takes the digit as a parameter.

The first new test, for two changes in a row, records the starting version. It then changes the source, updates, and expects `UpdateSuccessful`, spinning until `reloads == 1`. It records that version, changes the source again with '1' and "Third-Threat", updates, and expects `UpdateSuccessful` and `reloads == 2`. All three versions must differ pairwise, and the proxy must still agree with `engine.DefinitionsVersion`.

With the present code nothing exercises this. With the new test, for example, start version A, first change to B, second to C. The counts must go 0 to 1 to 2, and A, B and C must all differ.

The second new test, for a repeat update, changes the source and updates, then waits for the one reload. It records the version and `DateTime.Now` and updates again. It expects `DefinitionsUpdated`. After the same 300 ms settle time the existing "current" test uses, `reloads` must still be 1, not 0 as in that test, because the first update did reload. The version must be unchanged, and `Global.Settings.UpdateDate` must fall between the second `before` and now. The existing test already shows that even a no-change update stamps the update time. Finally, `proxy.GetOptions()` must yield `LastUpdateResult == DefinitionsUpdated`. That shows the kept result is the latest one, not the earlier success.

The missing success case for the options goes into the first test rather than a new one, since that test already ends with a successful update. After its existing `UpdateDate` checks it calls `proxy.GetOptions()` and expects `Global.Settings.LastUpdateResult` to be `UpdateSuccessful`. This only adds a check at the end and loosens nothing. It does reload `Global.Settings` after the date assertions have run, so the order of the existing checks is kept.

There is one edge case. `Global.UpdateResult` is static and keeps its value from one update to the next. A test that expects the same result twice could pass even if the second update never set it. In the repeat-update test the two expected results differ, `UpdateSuccessful` and then `DefinitionsUpdated`, so a stale value would fail. In the two-changes test both are `UpdateSuccessful`, but the reload count reaching 2 and the version moving to a third value show the second update really ran.

Timing follows the existing tests: 10-second spins for reloads, and a 300 ms pause before asserting that no reload happened. The `UpdateDate` range check reuses the pattern the "current" test already relies on, so it adds no new assumption about clock precision.

Nothing outside this test class changes. The fixture's setup and teardown stay as they are apart from building the source path through the new property, and the names of the existing tests are kept.

@@ -28,10 +28,10 @@
     public UpdateTests()
     {
       Environment.SetEnvironmentVariable("SECURITY_DATA", data);
-      File.Copy(Shipped, Path.Combine(Directory.CreateDirectory(Path.Combine(data, "source")).FullName, Savapi.DefinitionsFileName));
+      File.Copy(Shipped, Path.Combine(Directory.CreateDirectory(Source).FullName, Savapi.DefinitionsFileName));
       int port = TestSetup.FreePort();
       // No DefinitionsFolder: the program's updater and the service's engine share the data folder's.
-      File.WriteAllLines(SavapiHelper.SettingsPath, new[] { EngineHost.PortKey + "=" + port, "UpdateSource=" + Path.Combine(data, "source") });
+      File.WriteAllLines(SavapiHelper.SettingsPath, new[] { EngineHost.PortKey + "=" + port, "UpdateSource=" + Source });
       engine.InitializeEngine(true);
       engine.Connect(string.Empty);
       engine.ConnectHost();
@@ -53,6 +53,12 @@
 
     private static string Shipped => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definitions", Savapi.DefinitionsFileName);
 
+    private string Source => Path.Combine(data, "source");
+
+    /// <summary>Adds a definition to the source, so that the next update finds the definitions changed.</summary>
+    private void ChangeSource(char digit, string threat) =>
+      File.AppendAllText(Path.Combine(Source, Savapi.DefinitionsFileName), new string(digit, 64) + " " + threat + "\n");
+
     private static void OnServiceUpdateResult(bool e) => Global.Proxy?.NotifyServiceUpdateResult(e);
 
     private static void Update()
@@ -68,7 +74,7 @@
       string version = proxy.DefinitionsVersion;
       Assert.Equal(engine.DefinitionsVersion, version);
       string shipped = File.ReadAllText(Shipped);
-      File.AppendAllText(Path.Combine(data, "source", Savapi.DefinitionsFileName), new string('0', 64) + " Other-Threat\n");
+      ChangeSource('0', "Other-Threat");
       DateTime before = DateTime.Now;
 
       Update();
@@ -82,6 +88,32 @@
       Assert.InRange(new SavapiOptions().UpdateDate, before, DateTime.Now);
       // The options the window holds from before the update show the new time too (UpdateStatusView).
       Assert.Equal(new SavapiOptions().UpdateDate, Global.Settings.UpdateDate);
+      // As MainWindow.ReloadOptions: the options asked for again hold the success.
+      proxy.GetOptions();
+      Assert.Equal(UpdateResult.UpdateSuccessful, Global.Settings.LastUpdateResult);
+    }
+
+    [Fact]
+    public void EachChangeInTheSourceReloadsTheEngineOnceAndChangesTheVersion()
+    {
+      string first = proxy.DefinitionsVersion;
+      ChangeSource('0', "Other-Threat");
+
+      Update();
+
+      Assert.Equal(UpdateResult.UpdateSuccessful, Global.UpdateResult);
+      Assert.True(SpinWait.SpinUntil(() => reloads == 1, 10000));
+      string second = proxy.DefinitionsVersion;
+      ChangeSource('1', "Third-Threat");
+
+      Update();
+
+      Assert.Equal(UpdateResult.UpdateSuccessful, Global.UpdateResult);
+      Assert.True(SpinWait.SpinUntil(() => reloads == 2, 10000));
+      Assert.NotEqual(first, second);
+      Assert.NotEqual(first, proxy.DefinitionsVersion);
+      Assert.NotEqual(second, proxy.DefinitionsVersion);
+      Assert.Equal(engine.DefinitionsVersion, proxy.DefinitionsVersion);
     }
 
     [Fact]
@@ -101,5 +133,27 @@
       proxy.GetOptions();
       Assert.Equal(UpdateResult.DefinitionsUpdated, Global.Settings.LastUpdateResult);
     }
+
+    [Fact]
+    public void AnUpdateRightAfterASuccessfulOneFindsTheDefinitionsCurrent()
+    {
+      ChangeSource('0', "Other-Threat");
+      Update();
+      Assert.Equal(UpdateResult.UpdateSuccessful, Global.UpdateResult);
+      Assert.True(SpinWait.SpinUntil(() => reloads == 1, 10000));
+      string version = proxy.DefinitionsVersion;
+      DateTime before = DateTime.Now;
+
+      Update();
+
+      Assert.Equal(UpdateResult.DefinitionsUpdated, Global.UpdateResult);
+      Thread.Sleep(300);
+      Assert.Equal(1, reloads);
+      Assert.Equal(version, proxy.DefinitionsVersion);
+      Assert.InRange(Global.Settings.UpdateDate, before, DateTime.Now);
+      // The kept result is the last one, not the earlier success.
+      proxy.GetOptions();
+      Assert.Equal(UpdateResult.DefinitionsUpdated, Global.Settings.LastUpdateResult);
+    }
   }
 }
